When a converted set-variables activity has no Bookmark or no Variables, the 7.X schema still puts the result of that lookup into the children it hands over for processing, so the sequence can contain an empty entry instead of a node. Only children that the activity really has should be contributed by this type. Activities that carry both must give the same nodes in the same order as today.

ChildrenToProcess takes the sequence from the base class and unions it with a list of two lookups, Bookmark[converted] and SetVariablesActivitySchema6000.Variables[converted]. Both results go into the list without any check. Nothing in this method guarantees that the activity has either child, and for an absent one the XmlProperty indexer most likely returns null; that still has to be checked in XmlProperty. Union does not help, because it treats null as an ordinary value: it drops repeats but keeps the first null. The consumer then receives an entry that is not a node and has to cope with it. I do not know that every consumer does, so the schema should not produce such an entry.

Take an activity with a Variables element and no Bookmark, and suppose the base sequence is empty. Today the result is null followed by the Variables node; with the new lines it is the Variables node alone. If both children are absent, today's result is a single null, since Union collapses the two, and the new result is empty. If both are present, the result is Bookmark and then Variables in either case.

I put the lookups into a small private helper, FindPresentNodes, which takes the converted node and the properties to look up and keeps only the results that are not null. A Where after the Union would be shorter, but it would also filter what the base class returns. I want this change limited to the two nodes that this type contributes, so the base sequence goes through as it does now. If the base can also yield null, that is better corrected where its own children are collected.

The helper fills and returns a List rather than using yield return. The present list initializer performs both lookups while ChildrenToProcess runs, right after the call to the base. An iterator would delay them until the caller enumerates the sequence, and by then processing may already have changed the converted node. With a list, and with the helper called as the argument of Union, the moment and the order of the lookups stay as they are. An element that exists but is empty is still returned, because the check is only for absence.

Nothing else has to change for callers: the signature of ChildrenToProcess is the same, and SetVariablesActivitySchema8000, which derives from this class, can keep using the inherited member and the static properties. Tests should cover four activities: with both children, with only Bookmark, with only Variables, and with neither. Each should assert the exact nodes and their order after the base nodes, and that this type contributes no null. A further case with an empty Variables element should confirm that the element is still returned.

@@ -37,15 +37,19 @@
 
         public new static XmlProperty AnnotationText = Constants7X.Properties.AnnotationText;
 
+        /// <summary>
+        /// An activity may lack Bookmark or Variables, so this type contributes only the nodes
+        /// that the converted activity really has.
+        /// </summary>
         public override IEnumerable<XmlNode> ChildrenToProcess(XmlNode converted, XmlProcessContext context)
         {
             // Variables is read through the 6.X field because 7.X does not redeclare it; Union
             // leaves out any node that the base has already returned.
             return base.ChildrenToProcess(converted, context)
-                .Union(new List<XmlNode>() { 
-                    Bookmark[converted],
-                    SetVariablesActivitySchema6000.Variables[converted]
-                });
+                .Union(FindPresentNodes(
+                    converted,
+                    Bookmark,
+                    SetVariablesActivitySchema6000.Variables));
         }
 
         /// <summary>
@@ -54,6 +58,27 @@
         /// </summary>
         public override void PreProcess(XmlNode converted, XmlNode original, XmlProcessContext context)
         {
+        }
+
+        /// <summary>
+        /// Looks up each property on the converted node, in the order given, and leaves out those
+        /// that have no node there.
+        /// </summary>
+        private static List<XmlNode> FindPresentNodes(XmlNode converted, params XmlProperty[] properties)
+        {
+            // A list rather than an iterator: the lookups must be done before the caller starts to
+            // process, and possibly change, the converted node.
+            List<XmlNode> present = new List<XmlNode>();
+            foreach (XmlProperty property in properties)
+            {
+                XmlNode node = property[converted];
+                if (node != null)
+                {
+                    present.Add(node);
+                }
+            }
+
+            return present;
         }
 
         public SetVariablesActivitySchema7000()
